The explosion trail goes wrong when its creator sets a fractional interval or count in tmp2 or tmp4. A fractional count never ends the trail, which then keeps exploding until it leaves the screen, or indefinitely if it does not move. A fractional interval is stretched to the next whole update every time, so 2.5 behaves exactly like 3.

A fractional count should end the trail, rounded up to a whole explosion, and a fractional interval of one or more should hold on average. Such trails will explode and advance faster than today. Whole values, intervals below one and negative counts must behave as now.

The trail has two inputs that its creator fills in, tmp2 for the interval and tmp4 for the number of explosions, and two counters of its own, tmp1 and tmp3, which init sets to 0.0f. Those literals tell me the counters are floating point, and tmp2 and tmp4 are probably the same type. So nothing stops a creator from passing a value with a fraction, for example one scaled by a difficulty factor, and update mishandles both inputs when that happens.

The count is the worse case. The end condition compares tmp3 with tmp4 by exact equality, and tmp3 only moves in steps of one from zero. With tmp4 at 2.5 it goes 0, 1, 2, 3 and steps straight over the limit. From then on only the off-screen check can end the object, and if it has no speed, that may never happen. The comment above the check admits as much when it says tmp3 must step onto tmp4.

The interval is quieter but wrong in the same way. tmp1 goes up by one per update and fires once it is at least tmp2, and then it is set back to zero. With tmp2 at 2.5 it fires when tmp1 is 3 and throws away the extra 0.5. The next wait starts from nothing, so explosions land on updates 3, 6, 9 and 12, exactly as for an interval of 3. Because the object moves only when it spawns, the trail also crawls forward more slowly than asked.

For the count I want the check to ask whether tmp3 has reached tmp4. With tmp2 at 3 and tmp4 at 2.5, explosions then come on updates 3, 6 and 9, tmp3 stands at 3, and update 10 clears gameObject. That rounds the count up, which follows naturally from testing before each spawn. It also means a small positive count such as 0.5 still shows one explosion. Rounding tmp4 in init would be an alternative, but it would overwrite a value that belongs to the creator, and it would miss a tmp4 that is filled in after init has run.

A plain greater-or-equal test has one trap. A negative tmp4 never equals tmp3 today, so it acts as a trail with no limit that ends only off the screen. Some creator may rely on that, and a bare comparison would end such a trail before its first explosion. I therefore keep negative counts unlimited on purpose and state it in the comments. Zero matches on the first update as it does now, so it still gives no explosion.

For the interval I subtract tmp2 from tmp1 on a spawn and keep the difference. With 2.5, tmp1 reaches 3 on update 3 and leaves 0.5, then reaches 2.5 on update 5 and leaves 0, so explosions come on updates 3, 5, 8 and 10. For a whole interval such as 3 the difference is always zero, so the existing timing of 3, 6 and 9 does not shift.

Intervals below one need separate care. They fire on every update today, since a single increment already passes them. If I subtracted there as well, tmp1 would keep growing, because each update adds one and removes less. I could spawn several explosions in one update to catch up, but that changes what such trails look like and would loop forever at zero. So below one I reset tmp1 to zero as before, and the rate stays at one explosion per update.

The remainder has to live in tmp1 and not in a field of the class. GameObjectCollection creates one MovingExplosionFactory and keeps it in a public field, so several trails probably run through the same instance, and a field would mix their timing. Neither the constructor nor any public method needs a new signature, so that construction keeps working. The header comment, the equality comment and the timing example must be brought in line with the new rules.

A test should drive update with a motionless object on the screen and record which updates spawn. I would pin 3, 6 and 9 for an interval of 3, and 3, 5, 8 and 10 for 2.5. An interval of 0.5 should spawn on every update. For the count, 3 and 2.5 should both give three explosions and then clear gameObject on the following update, 0 should give none, and -1 should still be running long after that.

@@ -3,8 +3,10 @@
  * init zeroes tmp1 and tmp3 and plays the mega boss explosion sound. Each update counts tmp1 up to
  * tmp2. When it gets there, it spawns one silent explosion scattered around its position and takes
  * one move step. tmp2 and tmp4 are not set in this class and must be filled in by whoever creates
- * it. The object ends itself by clearing gameObject once it leaves the screen by more than 32 or
- * once tmp3 equals tmp4.
+ * it. Both may be fractional: tmp2 is the average number of updates from one explosion to the next,
+ * with at most one explosion per update, and tmp4 is the number of explosions, rounded up to a whole
+ * one. A negative tmp4 sets no limit. The object ends itself by clearing gameObject once it leaves
+ * the screen by more than 32 or once tmp3 has reached tmp4.
  */
 namespace com.welsavio.engine.game.objecthandling.other {
 	
@@ -43,6 +45,16 @@
 		return false;
 	}
 
+	// Tells whether all explosions asked for by tmp4 have been spawned. tmp3 counts in whole steps,
+	// so it can pass a fractional tmp4 without ever being equal to it.
+	private bool hasReachedCount(GameObjectVariables gameObjectVariables) {
+		// A negative count means no limit: the trail runs until it leaves the screen.
+		if(gameObjectVariables.tmp4<0.0f) {
+			return false;
+		}
+		return gameObjectVariables.tmp3>=gameObjectVariables.tmp4;
+	}
+
 	public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 		gameObjectVariables.tmp1 = 0.0f;
 		gameObjectVariables.tmp3 = 0.0f;
@@ -50,15 +62,16 @@
 	}
 
 	public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
-		// The count check is an exact equality: tmp3 must step onto tmp4.
-		if(gameObjectVariables.outSideScreen(32) || gameObjectVariables.tmp3==gameObjectVariables.tmp4) {
+		// The count is checked before spawning, so a tmp4 of 0 gives no explosion at all.
+		if(gameObjectVariables.outSideScreen(32) || hasReachedCount(gameObjectVariables)) {
 			gameObjectVariables.gameObject = null;
 			return;
 		}
 		gameObjectVariables.tmp1++;
-		// Example: with tmp2 = 3, explosions fire on updates 3, 6 and 9 after init.
+		// Example: with tmp2 = 3, explosions fire on updates 3, 6 and 9 after init. With tmp2 = 2.5
+		// they fire on updates 3, 5, 8 and 10.
 		if(gameObjectVariables.tmp1>=gameObjectVariables.tmp2) {
-			gameObjectVariables.tmp1 = 0.0f;
+			restartInterval(gameObjectVariables);
 			gameObjectVariables.tmp3++;
 			// Each axis is offset by random()*32-16 around the current position.
 			explosionInit.x = gameObjectVariables.x+(float)Main.math.random()*32-16.0f;
@@ -70,5 +83,16 @@
 		}
 	}
 
+	// Starts the wait for the next explosion. The part of an update by which tmp1 went past tmp2 is
+	// kept in tmp1, so that a fractional interval holds on average.
+	private void restartInterval(GameObjectVariables gameObjectVariables) {
+		if(gameObjectVariables.tmp2<1.0f) {
+			// Fires on every update anyway; keeping the rest would let tmp1 grow without end.
+			gameObjectVariables.tmp1 = 0.0f;
+		} else {
+			gameObjectVariables.tmp1 -= gameObjectVariables.tmp2;
+		}
+	}
+
 }
 }
